The job tests only play each feature along its successful path: a building is bought, an upgrade is paid for, a pattern unlocks its achievement, a run is summarised after something was built. Nothing checks what the game refuses or leaves alone. For example, no test covers waiting with nothing built, cancelling a popup, a price the player cannot yet pay, the reverse of an achievement's pattern, an empty run, or building in a layout other than the City. Each feature should get a companion case that pins down this behaviour.

Every test in the class starts from a fresh game, sends commands through Play, and reads the rendered screen, the BuildingButtonPrefab fields, or the console buffer through Count. The cases follow the game forward. A House goes on L0C0, a School on L0C1, Architecture is bought, Neighbourhood unlocks, shadows arrive, the run is summarised and the next city starts. The checks that something is refused are few and sit inside those paths: House and Tower locked on the water zone, House not interactable at 5 WORKFORCE, Festival not interactable before Neighbourhood. Most refusals and no-op paths are never exercised on their own.

That leaves real gaps in what the suite can catch. If a tick paid out with nothing built, or a cancelled popup charged the price, or a School under a House counted as Neighbourhood, or an empty run showed a line, every current test would still pass. Each of these is a rule the features imply, and the existing cases already fix the numbers needed to state them. House costs 10 (30 becomes 20), School costs 15 (20 becomes 5), House then School earns one WORKFORCE and one INSPIRATION a tick, Architecture costs 20 WF and Protecting my city costs 5 I.

I want one companion test next to each existing test, placed right after it so the file reads feature by feature. I prefer separate tests to extra assertions inside the existing ones. The constructor rebuilds the scene and resets the bool flags for every test, so a separate test gives a clean state, and its name says which rule failed. Extending the long scenario tests would also tie new expectations to states that were built up for other purposes.

Next to the start test, a wait of 5 seconds with nothing built should still show "30 WORKFORCE" and "0 INSPIRATION", and all six zones should still read "New Zone". Five seconds is well short of the one-minute shadow, so the takeover cannot interfere. Next to the building test, opening the L0C0 popup and pressing Cancel should bring back City(Clone) with "30 WORKFORCE" and L0C0 still "New Zone". Building a House there afterwards should then charge the usual 10 and leave "20 WORKFORCE", the same amount the building test relies on.

Next to the level test, I use the one unaffordable state the file already shows. After House and School, the popup on L1C2 has House not interactable at 5 WORKFORCE. After a Cancel and a wait of 5, the House has earned 5 and the player holds 10. Reopening the popup should then show House interactable, and building it should leave "0 WORKFORCE" and "House" on L1C2. L1C2 is known not to be water, because the building test asserts that House is unlocked there. I deliberately never click a disabled button. What Program.Execute does with a non-interactable control is probably decided elsewhere, and a test here should read interactable rather than depend on that.

Next to the earnings test, I check that two waits of 0.5 add up to exactly one tick: 5 WORKFORCE after the first, 6 WORKFORCE and 1 INSPIRATION after the second. I avoid ten waits of 0.1, because their float sum can fall just short of 1 and the test would then depend on rounding rather than on the game. A single wait of 3 after that should pay three ticks, giving 9 WORKFORCE and 4 INSPIRATION. The shadow test already implies this: its 55 INSPIRATION comes mostly from one long wait of 54.9 followed by 0.1.

Next to the upgrades test, I check price gating in the list. At the start, Architecture should be interactable (30 covers 20) and Protecting my city should not (0 covers no 5). After House and School only 5 WORKFORCE and 0 INSPIRATION remain, so neither is interactable and the screen carries no "(yellow)". That fits the upgrades test, where the yellow disappears once nothing in the list is affordable. After a Close, a wait of 5 and a reopen, the School has produced 5 INSPIRATION. Protecting my city becomes interactable, Architecture stays out of reach at 10 WORKFORCE, and "Upgrades (yellow)" returns.

Next to the achievement test, I play the reverse arrangement: House on L0C0 above School on L1C0. That leaves 5 WORKFORCE, and Count for the Neighbourhood unlock text should be 0. The Achievements panel should show "Neighbourhood" (grey), and Festival should stay non-interactable. I count only Neighbourhood's own line, not every AchievementUnlocked. Other achievements may exist that a single building can trigger, and I do not want the test to depend on that.

Next to the shadow test, I play the case without protection and with a single House. I keep the same split of waits as the existing test (5, 54.9, then 0.1) so the moment of 60 s is reached the same way. At 59.9 the zone is still House. At 60 it is Shadow and not interactable. WORKFORCE stands at 80, since the House has earned 60 ticks on top of 20, with the tick at 60 counted before the takeover as the 55 INSPIRATION of the existing test implies. It should stay at 80 through a further 9.9 seconds, and ShadowInvasion should be announced exactly once. I do not assert which zone, if any, falls at 70 s, because the order of takeover among empty zones is not established anywhere.

Next to the summary test, a Resurrection with nothing built should show no Line(Clone) at all. RunUpgrades should sit directly above RunAchievements with no Text(Clone) between them, at the same indentation the existing summary assertion shows. Ressucitation should still be counted once, and Close should bring back the City.

Next to the proceeding test, proceeding from an empty run should start the next city at the base. That means "30 WORKFORCE", "0 INSPIRATION" and six "New Zone". FirstNewCity should appear exactly once and EndOfGame not at all, matching the existing comment that EndOfGame only comes on the second Proceed.

Finally, after the layout test, I build in the Waves layout. L0C1 exists there, and whatever its terrain, School is never locked; the water case in the building test shows that. Buying it should keep Waves(Clone) on screen, put "School" on L0C1 and leave "15 WORKFORCE".

The header comment says "one test per feature", which stops being true, so I reword it to describe the paired tests. Nothing else in the class changes. The constructor, Dispose, Play, Zone and Count stay as they are, and every existing assertion keeps its exact form. All new code uses only Play, Zone, Count, Program.Find and FindObjectsOfType, the same way the file already calls them, so no new import is needed.

Two examples show the difference. Today a game that charged 10 WORKFORCE when a popup was cancelled would pass every test. With the cancel case, the screen would read "20 WORKFORCE" where "30 WORKFORCE" is expected, and the test fails. Today a game that made every upgrade interactable regardless of its price would also pass. With the upgrades case, Protecting my city would already be interactable right after House and School, and the assertion that it is not would fail.

@@ -1,6 +1,9 @@
 /*
- * Drives the whole game through text commands, one test per feature, and checks the rendered
- * screen text and the captured console output. Each test starts fresh: the constructor sets the
+ * Drives the whole game through text commands and checks the rendered screen text and the
+ * captured console output. Each feature has one test that plays it through and, right after it,
+ * one that checks what the feature refuses or leaves unchanged: waits with nothing built, a
+ * cancelled popup, prices out of reach, the reverse of a pattern, an unprotected city, an empty
+ * run and another layout. Each test starts fresh: the constructor sets the
  * shared BuyableService singleton's private boolean fields back to true, sends Console output into
  * a private buffer, then builds the scene and runs the engine with 0. Dispose puts the previous
  * console writer back. Play runs its commands in order and returns the screen as it stands after
@@ -98,6 +101,16 @@
     }
 
     [Fact]
+    public void WaitingWithNothingBuiltEarnsNothing()
+    {
+        // Five seconds is far from the one-minute shadow, so only the missing earnings are seen.
+        string screen = Play("wait 5");
+        Assert.Contains("\"30 WORKFORCE\"", screen);
+        Assert.Contains("\"0 INSPIRATION\"", screen);
+        Assert.Equal(6, UnityEngine.Object.FindObjectsOfType<BuildingButtonPrefab>().Count(zone => zone.displayName.text == "New Zone"));
+    }
+
+    [Fact]
     public void BuildingOnAZoneTintsLocksPaysAndShowsTheBuilding()
     {
         // The terrain colour is read before the click so the popup buttons can be compared with it
@@ -124,10 +137,40 @@
     }
 
     [Fact]
+    public void CancellingThePopupBuildsNothingAndCostsNothing()
+    {
+        Play("click L0C0");
+        string screen = Play("click Cancel");
+        Assert.Contains("City(Clone)", screen);
+        Assert.Contains("\"30 WORKFORCE\"", screen);
+        Assert.Equal("New Zone", Zone("L0C0").displayName.text);
+
+        // The same zone can still be built afterwards, at the usual price of 10.
+        screen = Play("click L0C0", "click House");
+        Assert.Equal("House", Zone("L0C0").displayName.text);
+        Assert.Contains("\"20 WORKFORCE\"", screen);
+    }
+
+    [Fact]
     public void ClickingABuiltZoneAddsALevelAtAGrowingPrice()
     {
         string screen = Play("click L0C0", "click House", "click L0C0");
         Assert.Equal(new[] { "2", "30 WF . " }, new[] { Zone("L0C0").number.text, Zone("L0C0").price.text });
+        Assert.Contains("\"0 WORKFORCE\"", screen);
+    }
+
+    [Fact]
+    public void AButtonOutOfReachBecomesAvailableOnceWorkforceCoversItsPrice()
+    {
+        // After House and School only 5 WORKFORCE is left, short of the House's 10.
+        Play("click L0C0", "click House", "click L0C1", "click School", "click L1C2");
+        Assert.False(Program.Find("House").interactable);
+
+        // Five seconds of the House bring 5 more, and the reopened popup offers it again.
+        Play("click Cancel", "wait 5", "click L1C2");
+        Assert.True(Program.Find("House").interactable);
+        string screen = Play("click House");
+        Assert.Equal("House", Zone("L1C2").displayName.text);
         Assert.Contains("\"0 WORKFORCE\"", screen);
     }
 
@@ -143,6 +186,22 @@
         string screen = Play("wait 0.1", "wait 1");
         Assert.Contains("\"7 WORKFORCE\"", screen);
         Assert.Contains("\"2 INSPIRATION\"", screen);
+    }
+
+    [Fact]
+    public void WaitsAddUpToTicksHoweverTheyAreSplit()
+    {
+        Play("click L0C0", "click House", "click L0C1", "click School");
+        // Two halves make exactly one second, so the tick falls on the second half.
+        Assert.Contains("\"5 WORKFORCE\"", Play("wait 0.5"));
+        string screen = Play("wait 0.5");
+        Assert.Contains("\"6 WORKFORCE\"", screen);
+        Assert.Contains("\"1 INSPIRATION\"", screen);
+
+        // One long wait pays every tick it covers.
+        screen = Play("wait 3");
+        Assert.Contains("\"9 WORKFORCE\"", screen);
+        Assert.Contains("\"4 INSPIRATION\"", screen);
     }
 
     [Fact]
@@ -171,6 +230,30 @@
     }
 
     [Fact]
+    public void UpgradesOutOfReachCannotBeBoughtUntilTheResourcesArrive()
+    {
+        // At the start 30 WORKFORCE covers Architecture, but 0 INSPIRATION does not cover
+        // Protecting my city.
+        Play("click Upgrades");
+        Assert.True(Program.Find("Architecture").interactable);
+        Assert.False(Program.Find("Protecting my city").interactable);
+
+        // With House and School built only 5 WORKFORCE is left, nothing in the list is within
+        // reach and the Upgrades button shows no yellow.
+        string screen = Play("click Close", "click L0C0", "click House", "click L0C1", "click School", "click Upgrades");
+        Assert.False(Program.Find("Architecture").interactable);
+        Assert.False(Program.Find("Protecting my city").interactable);
+        Assert.DoesNotContain("(yellow)", screen);
+
+        // Five seconds bring 5 INSPIRATION, enough for the protection, while 10 WORKFORCE is still
+        // short of Architecture.
+        screen = Play("click Close", "wait 5", "click Upgrades");
+        Assert.True(Program.Find("Protecting my city").interactable);
+        Assert.False(Program.Find("Architecture").interactable);
+        Assert.Contains("Upgrades (yellow)", screen);
+    }
+
+    [Fact]
     public void APatternUnlocksItsAchievementOnce()
     {
         // School on L0C0 sits directly above House on L1C0, and that arrangement unlocks
@@ -191,6 +274,20 @@
         Assert.Contains("AchievementUnlocked AchievementName=Skyline", output.ToString());
         Assert.Equal(1, Count("AchievementUnlocked AchievementName=Neighbourhood"));
         Assert.Equal(1, Count("[story] FirstCombo"));
+    }
+
+    [Fact]
+    public void TheReversePatternUnlocksNothing()
+    {
+        // House on L0C0 above School on L1C0 is the reverse of Neighbourhood's arrangement.
+        string screen = Play("click L0C0", "click House", "click L1C0", "click School");
+        Assert.Equal(0, Count("AchievementUnlocked AchievementName=Neighbourhood"));
+        Assert.Contains("\"5 WORKFORCE\"", screen);
+
+        screen = Play("click Achievements");
+        Assert.Contains("\"Neighbourhood\" (grey)", screen);
+        Play("click Close", "click Upgrades");
+        Assert.False(Program.Find("Festival").interactable);
     }
 
     [Fact]
@@ -221,6 +318,23 @@
     }
 
     [Fact]
+    public void WithoutProtectionTheOnlyBuildingFallsAtTheMinuteAndStopsEarning()
+    {
+        // The waits add up to 60 s in the same steps as the protected case: 5, 54.9, then 0.1.
+        Play("click L0C0", "click House", "wait 5");
+        Play("wait 54.9");
+        Assert.Equal("House", Zone("L0C0").displayName.text);
+
+        // The tick at 60 s still counts before the takeover: 20 WORKFORCE plus 60.
+        string screen = Play("wait 0.1");
+        Assert.Equal("Shadow", Zone("L0C0").displayName.text);
+        Assert.False(Program.Find("L0C0").interactable);
+        Assert.Contains("\"80 WORKFORCE\"", screen);
+        Assert.Contains("\"80 WORKFORCE\"", Play("wait 9.9"));
+        Assert.Equal(1, Count("[story] ShadowInvasion"));
+    }
+
+    [Fact]
     public void RunSummaryListsBuildingsUpgradesNewAchievementsAndTheGain()
     {
         Play("click L0C0", "click School", "click L1C0", "click House", "click Upgrades", "click Festival", "click Close");
@@ -236,6 +350,17 @@
     }
 
     [Fact]
+    public void ARunWithNothingBuiltHasAnEmptySummary()
+    {
+        string screen = Play("click Resurrection");
+        Assert.Equal(0, screen.Split("Line(Clone)").Length - 1);
+        // Neither list has an entry, so RunAchievements follows RunUpgrades directly.
+        Assert.Contains("RunUpgrades\n    RunAchievements", screen.Replace("\r", ""));
+        Assert.Equal(1, Count("[story] Ressucitation"));
+        Assert.Contains("City(Clone)", Play("click Close"));
+    }
+
+    [Fact]
     public void ProceedingStartsTheNextCityKeepingWhatWasEarned()
     {
         Play("click L0C0", "click School", "click L1C0", "click House", "click Upgrades", "click Festival", "click Close", "wait 2");
@@ -258,6 +383,17 @@
     }
 
     [Fact]
+    public void ProceedingFromAnEmptyRunStartsTheNextCityAtTheBase()
+    {
+        string screen = Play("click Resurrection", "click Proceed");
+        Assert.Contains("\"30 WORKFORCE\"", screen);
+        Assert.Contains("\"0 INSPIRATION\"", screen);
+        Assert.Equal(6, UnityEngine.Object.FindObjectsOfType<BuildingButtonPrefab>().Count(zone => zone.displayName.text == "New Zone"));
+        Assert.Equal(1, Count("[story] FirstNewCity"));
+        Assert.DoesNotContain("EndOfGame", output.ToString());
+    }
+
+    [Fact]
     public void SetCityLayoutTakesTheNextLevelElseTheCurrentOneElseFails()
     {
         // The Waves layout has an L0C1 zone but no L1C0, so zone sets differ between layouts.
@@ -279,4 +415,16 @@
         Assert.Contains("City(Clone)", screen);
         Assert.Contains("Popup", Play("wait 1", "click L0C0"));
     }
+
+    [Fact]
+    public void TheWavesLayoutCanBeBuiltOnLikeTheCity()
+    {
+        // School is never locked, whatever the terrain of L0C1 in this layout.
+        Play("layout EARTH_WAVES", "click L0C1");
+        Assert.False(Zone("School").locked.gameObject.activeSelf);
+        string screen = Play("click School");
+        Assert.Contains("Waves(Clone)", screen);
+        Assert.Equal("School", Zone("L0C1").displayName.text);
+        Assert.Contains("\"15 WORKFORCE\"", screen);
+    }
 }
